Everything that depends on an aircraft's kind is spread across three places. The name rules sit in one chain of checks. Length, spoilers, tail-wheel and gear come from separate ternaries and comparisons inside the prefab builder. The sixteen flight settings are literals further down in the scene setup. Tuning one kind, or adding one, means touching all three and keeping their order consistent by hand. I want each kind described once, in one place, with its name patterns, size, flags and flight settings side by side. Every aircraft prefab and the configured flight values must come out exactly as today.

Today the kind of an aircraft is settled by TypeOf, a chain of three if statements and a final return. An "arbus" or "boing" prefix gives Jato. A "fighter" prefix or an "after_world_war" suffix gives Fighter. A "war" fragment, or a "zero" or "foker" prefix, gives WW2. Anything else falls through to Cessna. Aircraft then derives everything else from the returned enum. The length is a nested ternary, 40 for Jato, 16 for Fighter and 8 otherwise. Spoilers are a comparison against Jato, the tail wheel a comparison against WW2, and gear a comparison against Cessna. Build sets sixteen AirplanesConfigs fields from bare literals, four per kind.

So one kind's identity is spread over about six expressions in three methods, and each is written in its own style. Some test for equality with one kind, one for inequality, and one picks by ternary fall-through. Nothing ties the 500 altitude in Build to the 40 length in Aircraft, even though both are facts about Jato. If a maintainer adds a fifth AircraftPadrao, every comparison has to be re-examined. A kind missed in the ternary silently gets length 8, and one missed in the gear test silently gets gear. That is the weakness I want gone.

My plan is a small private nested class, Kind, with one instance per AircraftPadrao. Each instance holds the enum value and three pattern arrays: Prefixes, Suffixes and Fragments. It also holds the Length, the TailWheel, Gear and Spoilers flags, and the four integer flight settings: FlyingAltitude, ClimbRate, DistanceToTakeoff and TurnRadius. A Matches method on the class reports whether a name starts with any prefix, ends with any suffix, or contains any fragment. It uses the same StartsWith, EndsWith and Contains calls the old chain uses, so the string comparison semantics do not shift.

The four rows are static readonly fields, JatoKind, FighterKind, WW2Kind and CessnaKind. A Kinds array lists them in the order the old chain tested them. KindOf replaces TypeOf. It walks Kinds, returns the first row that matches, and returns CessnaKind when none does. Cessna has no patterns at all, so it never matches by itself. It is reached only as the fallback, which is exactly how the old code treated it.

I considered keeping TypeOf and adding a parallel lookup from enum to row. Then the name rules would stay in code and the numbers in a table, and I would have two places again. Putting the patterns in the rows means one row is the whole definition of a kind. The first-match rule in KindOf then carries the ordering subtleties that the old comment spelled out. I also considered a dictionary keyed by AircraftPadrao. But order matters for matching, and a dictionary would force a second ordered list anyway. A plain array of rows does both jobs.

Order of evaluation is the main edge case, and the array order reproduces it exactly. A name such as "boing_war" matches JatoKind's "boing" prefix before WW2's "war" fragment is ever tried. That gives Jato, as before. A name such as "zero_after_world_war" would hit WW2's "zero" prefix and "war" fragment, but FighterKind comes first and its "after_world_war" suffix matches. That gives Fighter, as the old second if did. A name like "fighter_war" also stops at Fighter. Inside one row the order of the three pattern loops does not matter, because any hit returns true. The old conditions within each if were plain ORs too.

Static initialisation order needs a moment's thought. C# initialises static fields of one class in textual order. So the four rows must be declared before the Kinds array that references them, or Kinds would hold nulls. I place the class and the rows right after Cities, with Kinds last. Register runs long after the type initialiser anyway, but declaration order is what decides whether Kinds sees the rows.

The flight settings are int in the rows. Every literal Build uses today is a whole number: 100, 300, 500, 150, 5, 30, 12, 10, 300, 600, 2000, 400, 150, 400, 1500 and 250. An int converts implicitly to a float field, and of course to an int field. The assignments compile whatever the AirplanesConfigs fields turn out to be, which is probably float or int. Length stays float because it feeds float arithmetic, such as length / 2, length / 8 and length / 16, and the float aircraftSize.

In Aircraft, the local type becomes kind.Type, length becomes kind.Length, spoilers becomes kind.Spoilers, isTailWheel reads kind.TailWheel, and haveGear reads kind.Gear. I keep the local variables type, length and spoilers. The rest of the method uses them: info.aircraftType, the creator distances, the collider size and position, and the two spoiler Surfaces calls. Keeping them leaves those lines and their comments true. The comment above haveGear stays, and the row definitions get a shared remark that says only Jato has spoilers, only WW2 is tail-wheel, and every kind except Cessna has gear.

In Build, the sixteen assignments keep their field names and order but read from the rows, for example configs.jatoTurnRadius = JatoKind.TurnRadius. The comment above them now says the values come from the Kind rows for the kinds KindOf returns. The file header also describes TypeOf sorting names and Aircraft turning the kind into flags, so I rewrite that sentence to describe the rows. Its continuation about Build's dependency order stays as it is.

Take a name beginning with "boing" as the first example. Today TypeOf returns Jato, length is 40 and spoilers is true. The tail wheel is false, gear is true, the creator dist is 20, and the collider is 40 by 5 by 40 centred at 3. Under the new lines KindOf returns JatoKind. Its Length 40, Spoilers true, TailWheel false and Gear true produce exactly the same prefab. For a name with no known pattern, such as one starting with "cessna", the old chain falls to Cessna with length 8, no gear, no spoilers and no tail wheel. KindOf finds no match and returns CessnaKind, which carries the same values and the defaults of false for the flags.

What callers see does not change. Register still builds one prefab per name in the three InAppManager groups. Cities is untouched, so the menu that builds its city textures from it gets the same array. Program still calls Register. All the new members are private to the class. Build still produces the same configs values, and TypeOf was private, so nothing outside depended on it.

A test should pin the classification of the tricky names. Anything prefixed "arbus" or "boing" is Jato, even when it contains "war". Anything ending in "after_world_war" is Fighter, even when it starts with "zero". A plain "war" fragment, or a "foker" prefix, is WW2, and an unmatched name is Cessna. For each kind the test should also check the prefab's aircraftSize, haveGear, haveSpoiler and isTailWheel, and the number of spoiler children. A second check should read the sixteen AirplanesConfigs values after Build and compare them with today's literals, so that any drift in a row shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Registers the flight scene and the resources it loads: one aircraft prefab per name in the three
- * InAppManager aircraft groups, and one skybox prefab per city. TypeOf sorts a name into an
- * AircraftPadrao by its prefix or suffix. Aircraft turns that kind into a length, control
- * surfaces, gear and spoiler flags, and a collider scaled by the length. Build lays out the scene
+ * InAppManager aircraft groups, and one skybox prefab per city. Every value that depends on the
+ * kind of an aircraft lives in one Kind row per AircraftPadrao: the name patterns that sort a name
+ * into it, its length, tail-wheel, gear and spoiler flags, and its flight settings. Aircraft turns
+ * the row into control surfaces and a collider scaled by the length. Build lays out the scene
  * in dependency order: terrain and per-kind flight settings, the game and joystick cameras, the
  * HUD scripts and buttons, reset and rewind, ground materials, the mission objects, and last the
  * pause menu and back-button handler, which need objects made earlier.
@@ -24,6 +25,107 @@
 			"bargteheide", "elfarobeach", "foggyfield", "gaushornermoor", "golfcourse", "heringsdorfairport", "luebeckairport",
 			"schollhall", "sportplaza", "stpeter", "summerpark", "tellingstedt", "wiesbeischiphorst", "winterpark", "newyork"
 		};
+
+		/// <summary>
+		/// One row per AircraftPadrao kind, holding every value that depends on the kind: the name
+		/// patterns that select it, the prefab's length and flags, and the AirplanesConfigs flight
+		/// settings that Build copies.
+		/// </summary>
+		sealed class Kind
+		{
+			public AircraftBuilder.AircraftPadrao Type;
+			// A name belongs to the kind when it starts with one of Prefixes, ends with one of
+			// Suffixes or contains one of Fragments. A row with no patterns matches no name.
+			public string[] Prefixes = new string[0];
+			public string[] Suffixes = new string[0];
+			public string[] Fragments = new string[0];
+			// Length in units. It sizes the collider and the creator distances.
+			public float Length;
+			public bool TailWheel;
+			public bool Gear;
+			public bool Spoilers;
+			public int FlyingAltitude;
+			public int ClimbRate;
+			public int DistanceToTakeoff;
+			public int TurnRadius;
+
+			public bool Matches(string name)
+			{
+				foreach (string prefix in Prefixes)
+				{
+					if (name.StartsWith(prefix))
+						return true;
+				}
+				foreach (string suffix in Suffixes)
+				{
+					if (name.EndsWith(suffix))
+						return true;
+				}
+				foreach (string fragment in Fragments)
+				{
+					if (name.Contains(fragment))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		// Only Jato has spoilers, only WW2 is tail-wheel, and every kind except Cessna has gear.
+		static readonly Kind JatoKind = new Kind
+		{
+			Type = AircraftBuilder.AircraftPadrao.Jato,
+			Prefixes = new[] { "arbus", "boing" },
+			Length = 40,
+			Gear = true,
+			Spoilers = true,
+			FlyingAltitude = 500,
+			ClimbRate = 12,
+			DistanceToTakeoff = 2000,
+			TurnRadius = 1500
+		};
+
+		static readonly Kind FighterKind = new Kind
+		{
+			Type = AircraftBuilder.AircraftPadrao.Fighter,
+			Prefixes = new[] { "fighter" },
+			Suffixes = new[] { "after_world_war" },
+			Length = 16,
+			Gear = true,
+			FlyingAltitude = 300,
+			ClimbRate = 30,
+			DistanceToTakeoff = 600,
+			TurnRadius = 400
+		};
+
+		static readonly Kind WW2Kind = new Kind
+		{
+			Type = AircraftBuilder.AircraftPadrao.WW2,
+			Prefixes = new[] { "zero", "foker" },
+			Fragments = new[] { "war" },
+			Length = 8,
+			TailWheel = true,
+			Gear = true,
+			FlyingAltitude = 150,
+			ClimbRate = 10,
+			DistanceToTakeoff = 400,
+			TurnRadius = 250
+		};
+
+		// Cessna has no patterns. It is the kind of every name that no other row matches.
+		static readonly Kind CessnaKind = new Kind
+		{
+			Type = AircraftBuilder.AircraftPadrao.Cessna,
+			Length = 8,
+			FlyingAltitude = 100,
+			ClimbRate = 5,
+			DistanceToTakeoff = 300,
+			TurnRadius = 150
+		};
+
+		// The order of the checks: the first row that matches wins, so Jato's prefixes are tested
+		// before any "war" test and Fighter's "after_world_war" suffix before WW2's "war" fragment.
+		// The rows above must be declared first, since static fields initialise in textual order.
+		static readonly Kind[] Kinds = { JatoKind, FighterKind, WW2Kind, CessnaKind };
 
 		public static void Register()
 		{
@@ -46,34 +148,34 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and the first match wins. An "arbus" or "boing" prefix gives Jato
-		/// before any "war" test. A name ending in "after_world_war" is a Fighter, not WW2. Any
-		/// other name containing "war", or starting with "zero" or "foker", is WW2, and everything
-		/// else is Cessna.
-		/// </summary>
-		static AircraftBuilder.AircraftPadrao TypeOf(string name)
-		{
-			if (name.StartsWith("arbus") || name.StartsWith("boing"))
-				return AircraftBuilder.AircraftPadrao.Jato;
-			if (name.StartsWith("fighter") || name.EndsWith("after_world_war"))
-				return AircraftBuilder.AircraftPadrao.Fighter;
-			if (name.Contains("war") || name.StartsWith("zero") || name.StartsWith("foker"))
-				return AircraftBuilder.AircraftPadrao.WW2;
-			return AircraftBuilder.AircraftPadrao.Cessna;
+		/// Returns the first row of Kinds whose patterns match the name, or the Cessna row when
+		/// none does. An "arbus" or "boing" prefix gives Jato before any "war" test. A name ending
+		/// in "after_world_war" is a Fighter, not WW2. Any other name containing "war", or starting
+		/// with "zero" or "foker", is WW2, and everything else is Cessna.
+		/// </summary>
+		static Kind KindOf(string name)
+		{
+			foreach (Kind kind in Kinds)
+			{
+				if (kind.Matches(name))
+					return kind;
+			}
+			return CessnaKind;
 		}
 
 		static void Aircraft(GameObject root, string name)
 		{
-			AircraftBuilder.AircraftPadrao type = TypeOf(name);
+			Kind kind = KindOf(name);
+			AircraftBuilder.AircraftPadrao type = kind.Type;
 			// Length in units is 40 for Jato, 16 for Fighter, and 8 for WW2 and Cessna. It sizes
 			// the collider and the creator distances below.
-			float length = type == AircraftBuilder.AircraftPadrao.Jato ? 40 : type == AircraftBuilder.AircraftPadrao.Fighter ? 16 : 8;
+			float length = kind.Length;
 			// Only Jato has spoilers. For the other kinds the spoiler arrays stay empty and no
 			// SPOILER parts are created.
-			bool spoilers = type == AircraftBuilder.AircraftPadrao.Jato;
+			bool spoilers = kind.Spoilers;
 
 			// Only WW2 aircraft are marked tail-wheel.
-			root.AddComponent<TGPlaneControl>().isTailWheel = type == AircraftBuilder.AircraftPadrao.WW2;
+			root.AddComponent<TGPlaneControl>().isTailWheel = kind.TailWheel;
 			root.AddComponent<Rigidbody>().isKinematic = true;
 			AirplaneController ac = root.AddComponent<AirplaneController>();
 			ac.aileronsLeft = Surfaces(root, "AILERON_LEFT_0", true);
@@ -96,7 +198,7 @@
 			info.aircraftType = type;
 			info.aircraftSize = length;
 			// Every kind except Cessna is marked as having gear.
-			info.haveGear = type != AircraftBuilder.AircraftPadrao.Cessna;
+			info.haveGear = kind.Gear;
 			info.haveSpoiler = spoilers;
 			TGAircraftCreator creator = root.AddComponent<TGAircraftCreator>();
 			creator.eixoDistancia = length;
@@ -144,24 +246,25 @@
 			ground.size = new Vector3(4000, 1, 4000);
 
 			AirplanesConfigs configs = new GameObject("AirplanesConfigs").AddComponent<AirplanesConfigs>();
-			// Per-kind flight values for the four AircraftPadrao kinds that TypeOf returns: each
-			// kind gets an altitude, a climb rate, a takeoff distance and a turn radius.
-			configs.cessnaFlyingAltitude = 100;
-			configs.fighterFlyingAltitude = 300;
-			configs.jatoFlyingAltitude = 500;
-			configs.ww2FlyingAltitude = 150;
-			configs.cessnaClimbRate = 5;
-			configs.fighterClimbRate = 30;
-			configs.jatoClimbRate = 12;
-			configs.ww2ClimbRate = 10;
-			configs.cessnaDistanceToTakeoff = 300;
-			configs.fighterDistanceToTakeoff = 600;
-			configs.jatoDistanceToTakeoff = 2000;
-			configs.ww2DistanceToTakeoff = 400;
-			configs.cessnaTurnRadius = 150;
-			configs.fighterTurnRadius = 400;
-			configs.jatoTurnRadius = 1500;
-			configs.ww2TurnRadius = 250;
+			// Per-kind flight values, copied from the Kind rows for the four AircraftPadrao kinds
+			// that KindOf returns: each kind gets an altitude, a climb rate, a takeoff distance and
+			// a turn radius.
+			configs.cessnaFlyingAltitude = CessnaKind.FlyingAltitude;
+			configs.fighterFlyingAltitude = FighterKind.FlyingAltitude;
+			configs.jatoFlyingAltitude = JatoKind.FlyingAltitude;
+			configs.ww2FlyingAltitude = WW2Kind.FlyingAltitude;
+			configs.cessnaClimbRate = CessnaKind.ClimbRate;
+			configs.fighterClimbRate = FighterKind.ClimbRate;
+			configs.jatoClimbRate = JatoKind.ClimbRate;
+			configs.ww2ClimbRate = WW2Kind.ClimbRate;
+			configs.cessnaDistanceToTakeoff = CessnaKind.DistanceToTakeoff;
+			configs.fighterDistanceToTakeoff = FighterKind.DistanceToTakeoff;
+			configs.jatoDistanceToTakeoff = JatoKind.DistanceToTakeoff;
+			configs.ww2DistanceToTakeoff = WW2Kind.DistanceToTakeoff;
+			configs.cessnaTurnRadius = CessnaKind.TurnRadius;
+			configs.fighterTurnRadius = FighterKind.TurnRadius;
+			configs.jatoTurnRadius = JatoKind.TurnRadius;
+			configs.ww2TurnRadius = WW2Kind.TurnRadius;
 
 			GameObject gameCamera = new GameObject("GameCamera");
 			gameCamera.tag = "MainCamera";
